An inspection finding carries issue, due and cleared dates, but nothing tells the user how it stands against its due date. They have to work out for themselves whether it is on schedule, nearly due, overdue or was cleared late, and how long it has been open. The view model should offer this ready for display, ignore deleted findings, treat the last week before the due date as nearly due, and keep up when the dates or deleted flag change. Likewise, the all-cleared flag and action color must follow a changed cleared action count instead of staying as first loaded.

The setters for DateCleared, DateDue, DateIssued and IsDeleted do the same small job: write to Entity, mark dirty when the value differs, and notify for the one property that was set. Nothing around them draws a conclusion from the dates together. A view that wants to say that a finding is late has to compare the dates itself, and every such view has to decide again what late means.

The second gap is in the same family. The all-cleared flag is a comparison of ManageActionCount with ClearedActionCount, and OnInitialised runs it once, followed by the color that reads it. The ClearedActionCount setter notifies only for ClearedActionCount. Take three actions of which two are cleared: the flag is false. Setting the count to 3 stores 3 and marks the view model dirty, but the flag stays false because nothing in the setter evaluates the rule again.

I treat both as one need: the status shown for a finding has to be derived from its current values. For the action part the rule already exists, so I only need to run it at the right moment. RefreshActionStatus calls SetIsAllCleared and then SetManageActionColor, and both OnInitialised and the ClearedActionCount setter use it. With the example above, the third cleared action turns the flag true at once, and the color is worked out afterwards from the fresh flag. The order matters, so it is better held in one method than repeated in two places.

For the due date part I choose getters that calculate on demand over backing fields filled at initialisation. ShortDescription is already derived from the entity in its getter, so the approach fits. It also suits a value that depends on today's date: a stored "due in 1 day" is wrong the next morning, while a calculated one is right whenever it is read. The cost is a subtraction and a few comparisons per read, which is negligible.

The base figure is DaysToDueDate, the number of whole days from a reference date to the due date. The reference is the cleared date if there is one and today otherwise. Positive means time in hand, zero means the due day itself, and negative means late. Using one reference for open and cleared findings means a cleared finding freezes at the day it was cleared and does not keep growing later.

DueDateStatus turns that number into a small enum. A deleted finding gives None. A cleared one gives ClearedLate if the number is negative and Cleared otherwise; that includes a cleared finding without a due date, because comparing a null number with zero is false. An open finding without a due date gives None. For the rest, below zero is Overdue, zero to seven is DueSoon, and eight or more is OnSchedule.

Here is a full example. A finding is issued on 1 March 2024, due on 15 March 2024 and cleared on 18 March 2024. At present the view model gives back those three dates and no conclusion. With the new members, DaysToDueDate is -3, the status is ClearedLate, the text is "Cleared 3 days late", DaysOpen is 17, and the summary, with English month names, reads "Issued 01 Mar 2024 - Due 15 Mar 2024 - Cleared 18 Mar 2024 - Open for 17 days". If the cleared date is then taken away, the same finding is measured against today and becomes Overdue.

That last case really happens: the findings tab resets DateCleared to null on a finding, and it also filters its list on findings that have a due date and no cleared date. So the DateCleared setter has to notify for everything that depends on it, or a bound label would go on saying the finding was cleared. I put those notifications in RaiseDueDateStatusChanged and call it from the DateCleared, DateDue and IsDeleted setters. DateIssued affects only the days open and the summary, so its setter calls the narrower RaiseDaysOpenChanged.

All comparisons use the date part only. A due date stored with midnight and a cleared date stored at two in the afternoon of the same day must not count as late, and with plain DateTime comparison they would. I assume that the stored dates are meant as calendar dates in the user's own sense of today; if the service delivers them in UTC, a finding could move by a day around midnight, and that still has to be checked.

Two odd inputs deserve a decision. An issue date in the future would make the days open negative, which reads as nonsense, so DaysOpen stops at 0. A due date before the issue date is left as it is: the finding is simply overdue, and the summary shows both dates so the user can spot the mistake. I do not want the view model to correct data silently.

The seven-day window is my choice of a sensible default, held in the DueSoonDays constant so that it can be found and altered in one place. I leave out a color for the due date. The KPI enumeration drives ManageActionColor and already has a meaning about actions there; mixing lateness into it would change what existing screens show. An enum value lets each view choose its own presentation, and IsPastDueDate covers the common trigger.

A missing entity needs no extra branches. The getters for the dates and for IsDeleted return null when Entity is null, and the new members read only those properties. The status is then None, both day counts are null and both texts are empty. The existing setters also ignore writes in that state, so the new notifications sit inside the same check.

Two limits remain. The values are right whenever they are read, but no timer raises a notification at midnight, so a screen left open overnight shows yesterday's text until something is set or the view is loaded again. Also, a change to ManageActionCount should probably refresh the action status too; its setter lies elsewhere in this partial class and has to be checked separately. Similarly, IsAllCleared and ManageActionColor are now assigned more often, and I expect their setters only to store and notify, which is worth confirming.

A test should pin down the boundaries relative to today: due yesterday is Overdue with "Overdue by 1 day", due today is DueSoon with "Due today", seven days ahead is still DueSoon, and eight is OnSchedule. It should check that clearing on the due day at a later hour gives Cleared and the day after gives ClearedLate, and that deleting a finding empties its text. Finally, it should set ClearedActionCount up to ManageActionCount and back down, and expect IsAllCleared to follow both ways, with the dirty marking still happening only when the value differs.

@@ -7,6 +7,11 @@
  * action color. The lookups share one cancellation token, and each pairs AddIsBusy with
  * RemoveIsBusy in a finally block. The sub-category lookup depends on IalIdCategory being set,
  * because without it no request is built.
+ *
+ * The due date status, its texts and the day counts are calculated on every read from the dates and
+ * the deleted flag, so the setters of those properties only have to raise the notifications. The
+ * cleared status and the action color are stored, and are worked out again when ClearedActionCount
+ * is set.
  */
 #region Namespaces
 using GalaSoft.MvvmLight.Command;
@@ -34,9 +39,53 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// How an inspection finding stands against its due date.
+    /// </summary>
+    public enum InspectionFindingDueDateStatus
+    {
+        /// <summary>
+        /// The finding is deleted, or it is open and has no due date.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The finding is open and its due date is further away than the due soon window.
+        /// </summary>
+        OnSchedule,
+
+        /// <summary>
+        /// The finding is open and is due today or within the due soon window.
+        /// </summary>
+        DueSoon,
+
+        /// <summary>
+        /// The finding is open and its due date has passed.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// The finding was cleared on or before its due date, or had no due date.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// The finding was cleared after its due date.
+        /// </summary>
+        ClearedLate
+    }
+
     public partial class InspectionFindingLiteViewModel : BaseEntityWrapper<InspectionFindingLite>
     {
         #region Variables
+        /// <summary>
+        /// An open finding with this many days or fewer to its due date counts as due soon.
+        /// </summary>
+        private const int DueSoonDays = 7;
+        /// <summary>
+        /// Format of the dates in DueDateSummary.
+        /// </summary>
+        private const string DueDateSummaryFormat = "dd MMM yyyy";
         private bool _isSelected;
         private bool _isVCalloutOpen;
         private string _shortDescription;
@@ -87,6 +136,111 @@
             }
         }
 
+        /// <summary>
+        /// Gets the whole days left to the due date, negative when the date was missed. Null for a
+        /// deleted finding and for one without a due date.
+        /// </summary>
+        public int? DaysToDueDate
+        {
+            get
+            {
+                if (IsDeleted == true || !DateDue.HasValue)
+                {
+                    return null;
+                }
+
+                // Only the date parts count, so clearing a finding in the afternoon of its due
+                // day gives 0 and not a late result.
+                return (DateDue.Value.Date - GetDueDateReference()).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the finding stands against its due date.
+        /// </summary>
+        public InspectionFindingDueDateStatus DueDateStatus
+        {
+            get
+            {
+                if (IsDeleted == true)
+                {
+                    return InspectionFindingDueDateStatus.None;
+                }
+
+                int? days = DaysToDueDate;
+                if (DateCleared.HasValue)
+                {
+                    // Without a due date days is null, the comparison is false and the finding
+                    // counts as cleared in time.
+                    return days < 0 ? InspectionFindingDueDateStatus.ClearedLate : InspectionFindingDueDateStatus.Cleared;
+                }
+
+                if (!days.HasValue)
+                {
+                    return InspectionFindingDueDateStatus.None;
+                }
+
+                if (days.Value < 0)
+                {
+                    return InspectionFindingDueDateStatus.Overdue;
+                }
+
+                return days.Value <= DueSoonDays ? InspectionFindingDueDateStatus.DueSoon : InspectionFindingDueDateStatus.OnSchedule;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the finding is still open after its due date.
+        /// </summary>
+        public bool IsPastDueDate
+        {
+            get
+            {
+                return DueDateStatus == InspectionFindingDueDateStatus.Overdue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the due date status as text, for example "Due in 5 days". Empty when there is no
+        /// status to show.
+        /// </summary>
+        public string DueDateStatusText
+        {
+            get
+            {
+                return GetDueDateStatusText(DueDateStatus, DaysToDueDate.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole days from the issue date to the cleared date, or to today while the
+        /// finding is open. Null for a deleted finding and for one without an issue date.
+        /// </summary>
+        public int? DaysOpen
+        {
+            get
+            {
+                if (IsDeleted == true || !DateIssued.HasValue)
+                {
+                    return null;
+                }
+
+                // An issue date after the reference date gives 0 instead of a negative count.
+                return Math.Max(0, (GetDueDateReference() - DateIssued.Value.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// Gets the known dates of the finding and the time it has been open, in one line.
+        /// </summary>
+        public string DueDateSummary
+        {
+            get
+            {
+                return GetDueDateSummary();
+            }
+        }
+
         private RelayCommand _defectInformationCommand;
 
         /// <summary>
@@ -165,6 +319,16 @@
             // A null cleared count gives false. Zero actions also gives false, so 0 of 0 does not
             // count as all cleared, while 3 of 3 does.
             IsAllCleared = ClearedActionCount != null && ManageActionCount > 0 && ManageActionCount == ClearedActionCount;
+        }
+
+        /// <summary>
+        /// Works out the cleared status and the action color again from the current counts.
+        /// </summary>
+        private void RefreshActionStatus()
+        {
+            // Must come before SetManageActionColor, which reads IsAllCleared.
+            SetIsAllCleared();
+            SetManageActionColor();
         }
 
         /// <summary>
@@ -397,6 +561,102 @@
         }
         #endregion
 
+        #region Due Date Status Methods
+
+        /// <summary>
+        /// Gets the day the finding is measured on: the cleared date, or today while it is open.
+        /// </summary>
+        private DateTime GetDueDateReference()
+        {
+            return (DateCleared ?? DateTime.Today).Date;
+        }
+
+        /// <summary>
+        /// Gets the text for a due date status and the days left to the due date.
+        /// </summary>
+        private static string GetDueDateStatusText(InspectionFindingDueDateStatus status, int days)
+        {
+            switch (status)
+            {
+                case InspectionFindingDueDateStatus.OnSchedule:
+                case InspectionFindingDueDateStatus.DueSoon:
+                    return days == 0 ? "Due today" : $"Due in {FormatDayCount(days)}";
+                case InspectionFindingDueDateStatus.Overdue:
+                    // The days are negative here, so the sign is turned for display.
+                    return $"Overdue by {FormatDayCount(-days)}";
+                case InspectionFindingDueDateStatus.Cleared:
+                    return "Cleared";
+                case InspectionFindingDueDateStatus.ClearedLate:
+                    return $"Cleared {FormatDayCount(-days)} late";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the known dates and the days open with " - ". Dates that are not set are left out.
+        /// </summary>
+        private string GetDueDateSummary()
+        {
+            if (IsDeleted == true)
+            {
+                return "";
+            }
+
+            var parts = new List<string>();
+            if (DateIssued.HasValue)
+            {
+                parts.Add("Issued " + DateIssued.Value.ToString(DueDateSummaryFormat));
+            }
+            if (DateDue.HasValue)
+            {
+                parts.Add("Due " + DateDue.Value.ToString(DueDateSummaryFormat));
+            }
+            if (DateCleared.HasValue)
+            {
+                parts.Add("Cleared " + DateCleared.Value.ToString(DueDateSummaryFormat));
+            }
+
+            int? daysOpen = DaysOpen;
+            if (daysOpen.HasValue)
+            {
+                parts.Add($"Open for {FormatDayCount(daysOpen.Value)}");
+            }
+
+            return string.Join(" - ", parts);
+        }
+
+        /// <summary>
+        /// Gets a day count with its unit, "1 day" or for example "3 days".
+        /// </summary>
+        private static string FormatDayCount(int days)
+        {
+            return days == 1 ? "1 day" : $"{days} days";
+        }
+
+        /// <summary>
+        /// Raises the notifications for everything derived from the due date, the cleared date and
+        /// the deleted flag.
+        /// </summary>
+        private void RaiseDueDateStatusChanged()
+        {
+            RaisePropertyChanged(() => DaysToDueDate);
+            RaisePropertyChanged(() => DueDateStatus);
+            RaisePropertyChanged(() => IsPastDueDate);
+            RaisePropertyChanged(() => DueDateStatusText);
+            RaiseDaysOpenChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications for the values that also depend on the issue date.
+        /// </summary>
+        private void RaiseDaysOpenChanged()
+        {
+            RaisePropertyChanged(() => DaysOpen);
+            RaisePropertyChanged(() => DueDateSummary);
+        }
+        #endregion
+
         #region Public Methods
 
         public override void Cleanup()
@@ -440,6 +700,7 @@
                     // Raised after every set on an existing entity, even when the value did not
                     // change.
                     RaisePropertyChanged(() => ClearedActionCount);
+                    RefreshActionStatus();
                 }
             }
         }
@@ -463,6 +724,7 @@
                     }
 
                     RaisePropertyChanged(() => DateCleared);
+                    RaiseDueDateStatusChanged();
                 }
             }
         }
@@ -484,6 +746,7 @@
                     }
 
                     RaisePropertyChanged(() => DateDue);
+                    RaiseDueDateStatusChanged();
                 }
             }
         }
@@ -505,6 +768,8 @@
                     }
 
                     RaisePropertyChanged(() => DateIssued);
+                    // The issue date has no influence on the due date status itself.
+                    RaiseDaysOpenChanged();
                 }
             }
         }
@@ -549,6 +814,8 @@
                     }
 
                     RaisePropertyChanged(() => IsDeleted);
+                    // A deleted finding shows no due date status.
+                    RaiseDueDateStatusChanged();
                 }
             }
         }
@@ -596,9 +863,9 @@
             // waiting for them, and the results arrive later through the property setters.
             Task.WhenAll(GetInspectionIsmCodeByViqId(token), GetInspectionMaintainerAttribute(token), GetInspectionMaintainerAttributeBySearchParam(token));
 
-            // Must come before SetManageActionColor, which reads IsAllCleared.
-            SetIsAllCleared();
-            SetManageActionColor();
+            RefreshActionStatus();
+            // The due date values are calculated when read, so only the notifications are needed.
+            RaiseDueDateStatusChanged();
         }
         #endregion
     }
